Turning on interactive joint configuration is not failure-safe. If zeroing any joint or starting the solver's interactive configuration throws, the solver's joint-reset-in-progress flag can stay switched on, and the manager keeps reporting that configuration is enabled although it never started. Rules that check this property then behave as if a session is running. A failed start should leave things as they were before it began: the reset flag off, configuration ended the way a project reset ends it, and the property reporting disabled. The original error must still reach the caller.

When `EnableJointConfiguration` becomes true, `UpdateIfInteractiveJointConfiguration` zeroes every eligible joint and then calls `InteractiveJointConfigurationInitialisation` on the solver control. The zeroing is done by `ZeroOutTranslationsAndRotations`. It sets `IsJointResetInProgress` to true on the solver singleton, walks the joints, calls `ResetTranslationsAndRotations` on the control extension of each joint that has one and a `JointBehavior`, and sets the flag back to false only after the loop has finished. There is no try/finally around any of this.

Two failures leave the program in a wrong state. First, if any `ResetTranslationsAndRotations` throws, the line that clears `IsJointResetInProgress` never runs. Because `KinematicSolverControl.Instance()` is shared, the flag stays on for the whole solver, and anything that checks it later probably keeps treating every joint change as part of a reset. Second, if either the zeroing or the initialisation throws, `_enableJointConfiguration` has already been set to true. The rules that react to user object changes check `EnableJointConfiguration: true` on this extension, so after a failed start they act as if interactive configuration is running.

Take a solution with three joints where the second one's reset throws. Today the first joint is zeroed, the second throws, the third is untouched, `IsJointResetInProgress` stays true, the initialisation is never called, and `EnableJointConfiguration` still reads true. After the change, the flag is cleared in a finally block, the catch in the update method sets the field back to false and calls `ConfigurationComplete`, and the same exception reaches the caller. For a second case, suppose all three resets succeed but `InteractiveJointConfigurationInitialisation` throws. Today the property stays true while the solver is only partly set up. After the change it reads false and configuration is ended.

I am splitting the zeroing into two steps. A helper first gathers the eligible control extensions into a list, using the same recursive search that includes suppressed joints and the same filter: the extension must be present and the behaviour must be a `JointBehavior`. Only then is the flag raised, and the try/finally covers just the loop of resets. This keeps the flagged region to the resets themselves. It also means the joint collection is fully read before any reset changes the model, which probably protects against a lazily evaluated child query seeing a modified model during the loop. The set of joints reset and the order they are reset in stay the same.

For the rollback, I set the backing field directly instead of going through the property setter. The setter goes through `SetPropertyAndFireEvent` with `UpdateIfInteractiveJointConfiguration` as its callback. Using it from inside the callback would re-enter the update method and call `ConfigurationComplete` a second time, with a change event fired from inside the handling of the first. Writing `_enableJointConfiguration = false` and then calling `ConfigurationComplete` myself gives the same end state as switching the property off, and the existing comment already says that is how configuration ends. One risk remains: the change event for the original `true` has probably already fired, so a view bound to the property could show a stale value until it reads again. Whether the setter raises its event before or after the callback still has to be checked. The property getter, which the rules use, will return the right value.

I am placing both the zeroing and the initialisation inside the same try. A failure partway through the zeroing leaves the joints in a mixed state, and ending configuration is the known way back to a normal state. Calling `ConfigurationComplete` when initialisation never ran should be safe, because a project reset probably calls it whether or not configuration was active. That assumption is worth confirming in the solver control. I catch `Exception` and rethrow with `throw;` so the original stack trace is kept and callers see the same exception type as before. That requires a `System` import, and the list requires `System.Collections.Generic`.

I am not restoring the earlier value of `IsJointResetInProgress`. The current code always ends by setting it to false, and the finally block keeps exactly that result. Restoring the earlier value would need a read of the property, which nothing here relies on today, and it would change behaviour when resets are nested.

The disable path does not change: it still calls only `ConfigurationComplete`. When everything succeeds, callers see no difference. `GetExtensionByType<InteractiveJointManagerExtension>()` returns the same extension, and `EnableJointConfiguration` reads true after a successful start.

A test should cover three things. A control extension whose reset throws must leave `IsJointResetInProgress` false and `EnableJointConfiguration` false, and the exception must propagate. An initialisation that throws must lead to exactly one `ConfigurationComplete` call, with the property reading false afterwards. A successful start must still reset only the joints that have both the control extension and a `JointBehavior`, including suppressed and nested ones.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Melmedex.Core.DataSpecs;
 using Melmedex.Study.Asm.DataModel.Connections;
 using Melmedex.Study.Core;
@@ -39,11 +41,23 @@
 
             if (_enableJointConfiguration)
             {
-                // Joints are zeroed first so configuration starts from zero translations and
-                // rotations.
-                ZeroOutTranslationsAndRotations(executionScope);
+                try
+                {
+                    // Joints are zeroed first so configuration starts from zero translations and
+                    // rotations.
+                    ZeroOutTranslationsAndRotations(executionScope);
 
-                _kinematicSolverControl.InteractiveJointConfigurationInitialisation(executionScope);
+                    _kinematicSolverControl.InteractiveJointConfigurationInitialisation(executionScope);
+                }
+                catch (Exception)
+                {
+                    // A failed start must not leave the property reporting an active configuration
+                    // while the solver is only partly set up, so configuration is ended the same way
+                    // a project reset ends it before the failure is passed on.
+                    _enableJointConfiguration = false;
+                    _kinematicSolverControl.ConfigurationComplete();
+                    throw;
+                }
             }
             else
             {
@@ -53,13 +67,34 @@
         }
 
         private void ZeroOutTranslationsAndRotations(IExecutionScope executionScope){
+            // The joints are gathered before any reset so the model is not queried while it changes.
+            var jointControls = GetConfigurableJointControls(executionScope);
+
+            // The flag spans every joint reset and is cleared once the loop ends, even when a reset
+            // fails, so a failure never leaves it switched on.
+            _kinematicSolverControl.IsJointResetInProgress = true;
+
+            try
+            {
+                foreach (var jointControl in jointControls)
+                {
+                    jointControl.ResetTranslationsAndRotations();
+                }
+            }
+            finally
+            {
+                _kinematicSolverControl.IsJointResetInProgress = false;
+            }
+        }
+
+        private static List<InteractiveJointControlExtension> GetConfigurableJointControls(
+            IExecutionScope executionScope)
+        {
             // Nested and suppressed joints are included, so they are zeroed too.
             var joints = executionScope.GetSolution()
                 .GetChildObjects<Joint>(GetObjectsFlags.Recursive | GetObjectsFlags.IncludeSuppressed);
 
-            // The flag spans every joint reset and is cleared only after the loop finishes.
-            _kinematicSolverControl.IsJointResetInProgress = true;
-
+            var jointControls = new List<InteractiveJointControlExtension>();
             foreach (var joint in joints)
             {
                 var intJointControlObj = joint.GetExtensionByType<InteractiveJointControlExtension>();
@@ -67,11 +102,11 @@
                 // Joints lacking the control extension or a JointBehavior are skipped.
                 if (intJointControlObj != null && joint.Behavior is JointBehavior)
                 {
-                    intJointControlObj.ResetTranslationsAndRotations();
+                    jointControls.Add(intJointControlObj);
                 }
             }
 
-            _kinematicSolverControl.IsJointResetInProgress = false;
+            return jointControls;
         }
     }
 }
